Commands stored in the registry as expandable strings lose their environment variables when they pass through our registry helpers. Reading gives the text already expanded for the current process and user, and writing always stores a plain string. A value that is read and written back, or copied to another key, therefore ends up as a fixed path of a different type. Callers should be able to read a value's text as stored, find out whether it is expandable, and write it back as the same type. Existing calls must keep giving exactly what they give today.

GetRegValue calls GetValue with only a name. For a value of type REG_EXPAND_SZ that call expands the environment variables before handing the text back, so the caller never sees what is really stored. SetRegValue calls SetValue with a name and a string, and without an explicit type a string is stored as REG_SZ. Each half is reasonable alone, but together they cannot carry an expandable value from one place to another without changing it.

Take a value stored as REG_EXPAND_SZ with the text %ProgramFiles%\Tool\tool.exe. In a 32-bit process on 64-bit Windows, GetRegValue typically returns C:\Program Files (x86)\Tool\tool.exe, because the variable is resolved for that process. Passing that to SetRegValue stores the x86 path as a plain string. The class goes out of its way to let a 32-bit process work in the 64-bit view, so this case matters: the right key is opened, and then the wrong directory is written into it. A variable such as %USERPROFILE% has a similar problem in a machine-wide key, since one user's path gets fixed for everybody.

The startup manager reads item commands through GetRegValue, writes values through SetRegValue and deletes them through RegDeleteValue, all on keys below LocalMachine. If it moves a command between keys, as a startup manager probably does when an item is switched off and on, this loss would hit it. How it pairs those calls still has to be checked, so I want to provide the means here and leave the choice to the caller.

The default has to remain expansion. A caller that shows a command or looks for the file behind it needs the resolved path, and handing it raw text would break that. So I add an optional last argument to both functions, of a small enum RegTextOptions with None and KEEP_VARIABLES. A call with two arguments to GetRegValue or three to SetRegValue still compiles and gets None. For reading, None passes RegistryValueOptions.None, which is what the short GetValue call means; for writing, it names RegistryValueKind.String, which is what a string argument gets today.

With KEEP_VARIABLES, the read passes DoNotExpandEnvironmentNames and the write uses RegistryValueKind.ExpandString. The example value then comes back as %ProgramFiles%\Tool\tool.exe and goes out again as REG_EXPAND_SZ with the same text, so whoever reads it later resolves it in their own context. One option governing both directions is deliberate: raw text written as a plain string would leave a literal percent sign in a command that nothing expands any more.

The caller also has to know which option fits a given value. Using KEEP_VARIABLES for everything would be wrong in the other direction: a REG_SZ value holding echo %PATH% is literal today, and storing it as expandable would make later readers substitute the variable. Guessing from percent signs in the text fails on exactly that value. The stored type is the only reliable source, so I add GetRegTextOptions, which returns KEEP_VARIABLES for an expandable string and None for anything else. For echo %PATH% it returns None, the read leaves the text alone because only expandable strings are expanded, and the write stores REG_SZ again.

I considered exposing RegistryValueKind directly on both functions. That would invite callers to pass Binary or MultiString together with a string, which SetValue rejects with an exception, while these functions deal only in text. I also considered a single function that moves a value from one key to another, but the startup manager handles the text itself between its calls, and a closed move would give it no access to that text. Two options that describe text are the smaller promise.

A missing value needs care. GetValueKind throws when the key has no such value, whereas GetRegValue returns null for it and RegDeleteValue reports ERROR_FILE_NOT_FOUND. GetRegTextOptions therefore checks GetValue for null first and returns None, so a caller can ask for the options before it knows whether the value exists and still do its own null check on the text. Types that are not text are not helped by any of this: a multi-string value still reads as the name of its array type through ToString, with either option, and it should not be copied this way.

GetRegValue and SetRegValue each turn the UIntPtr handle into an IntPtr inline before calling KeyOf. The new function takes the same handle type, and a third copy of that cast is one too many, so I give KeyOf an overload for UIntPtr that does the same conversion. RegDeleteValue passes an IntPtr and keeps resolving to the present one. The class summary and the comments on both functions also need to mention the choice, because they now describe only part of the behaviour.

Tests should use a scratch key below CurrentUser. An expandable value should come back expanded by default and verbatim with KEEP_VARIABLES, and a round trip using GetRegTextOptions should preserve both text and GetValueKind. The same round trip on a plain string containing %PATH% should stay REG_SZ with its text untouched. A write without the option should still produce REG_SZ, and a missing value should give None and null without throwing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Registry access in a chosen registry view: KEY_WOW64_64KEY opens the 64-bit view, so a
     /// 32-bit process does not land in the WOW6432Node copy. A key so opened is then read and
-    /// written through its handle (_getRegistryKeyHandle).
+    /// written through its handle (_getRegistryKeyHandle). The text of a string value can be carried
+    /// over with its environment variables and its type intact (RegTextOptions).
     /// </summary>
     public static partial class RegistryOperation
     {
@@ -17,6 +18,17 @@
             None = 0,
             KEY_WOW64_64KEY = 0x0100,
             KEY_WOW64_32KEY = 0x0200
+        }
+
+        /// <summary>
+        /// How environment variables in a value's text are treated. None expands those of an
+        /// expandable string on reading and writes a plain string (REG_SZ); KEEP_VARIABLES reads
+        /// the text as it is stored and writes an expandable string (REG_EXPAND_SZ).
+        /// </summary>
+        public enum RegTextOptions
+        {
+            None = 0,
+            KEEP_VARIABLES = 1
         }
 
         /// <summary>
@@ -55,26 +67,48 @@
             }
         }
 
+        private static RegistryKey KeyOf(UIntPtr hKey)
+        {
+            return KeyOf(new IntPtr((long)hKey.ToUInt64()));
+        }
+
         private static RegistryKey KeyOf(IntPtr hKey)
         {
             return (RegistryKey)GCHandle.FromIntPtr(hKey).Target;
         }
 
         /// <summary>
-        /// The value's data as text, or null when the key has no such value.
+        /// The value's data as text, or null when the key has no such value. Environment variables
+        /// in an expandable string are expanded unless the options say to keep them.
         /// </summary>
-        public static string GetRegValue(UIntPtr hKey, string sValueName)
+        public static string GetRegValue(UIntPtr hKey, string sValueName, RegTextOptions options = RegTextOptions.None)
         {
-            return KeyOf(new IntPtr((long)hKey.ToUInt64())).GetValue(sValueName)?.ToString();
+            RegistryValueOptions valueOptions = options == RegTextOptions.KEEP_VARIABLES ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None;
+            return KeyOf(hKey).GetValue(sValueName, null, valueOptions)?.ToString();
         }
 
         /// <summary>
-        /// Writes a string value; true once written.
+        /// Writes a string value; true once written. It is a plain string unless the options say to
+        /// keep variables: then it is an expandable one, whose variables are expanded by its readers.
         /// </summary>
-        public static bool SetRegValue(UIntPtr hKey, string sValueName, string sData)
+        public static bool SetRegValue(UIntPtr hKey, string sValueName, string sData, RegTextOptions options = RegTextOptions.None)
         {
-            KeyOf(new IntPtr((long)hKey.ToUInt64())).SetValue(sValueName, sData);
+            RegistryValueKind kind = options == RegTextOptions.KEEP_VARIABLES ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+            KeyOf(hKey).SetValue(sValueName, sData, kind);
             return true;
+        }
+
+        /// <summary>
+        /// The options by which GetRegValue and SetRegValue carry a string value over unchanged:
+        /// KEEP_VARIABLES when it is stored as an expandable string, None for any other type and
+        /// when the key has no such value.
+        /// </summary>
+        public static RegTextOptions GetRegTextOptions(UIntPtr hKey, string sValueName)
+        {
+            RegistryKey key = KeyOf(hKey);
+            if (key.GetValue(sValueName) == null)
+                return RegTextOptions.None;
+            return key.GetValueKind(sValueName) == RegistryValueKind.ExpandString ? RegTextOptions.KEEP_VARIABLES : RegTextOptions.None;
         }
 
         /// <summary>
